The token service has to give the same verdict on a token wherever the server's clock is set, but the tests hardly check that. Only one test changes the time zone. It uses one zone ahead of UTC and covers only a fresh token. The refusals of expired tokens and of tokens for another audience run only in whatever zone the build machine has. No test issues a token in one zone and reads it in another. Please cover zones ahead of, behind and at UTC for acceptance and both refusals, plus reading across zones, without weakening any existing check.

The only test that touches the time zone today is TokenIsReadBackAndValidInAZoneAheadOfUtc. It sets TZ to Asia/Tokyo, clears the cached zone data, checks that the local clock really is about nine hours ahead, then issues a token, reads it back and asks whether it is valid. That is a sound check, but it covers one direction and one verdict. A mix-up between local time and UTC has two directions and can spoil a refusal as easily as an acceptance.

ExpiredTokenIsRefused shows the gap best. It builds a token that starts two hours ago and ends an hour after that, and expects ExpiredException. Nothing in it sets a zone, so it runs in the zone of whatever machine executes it. On a build machine set to UTC, which is common, local time and UTC are the same, and the test cannot tell a correct reading from a confused one.

Suppose it is 12:00 UTC, so the token runs from 10:00 to 11:00 UTC, and suppose some code takes the stored 11:00 for local time. In Tokyo that means 02:00 UTC, long past, so the token is still refused and the fault stays hidden. In Honolulu, ten hours behind, it means 21:00 UTC, nine hours in the future, and a token that is already dead looks alive as far as its end is concerned. Only a zone behind UTC exposes that fault, and today no test picks one. With the new cases the Honolulu run expects ExpiredException and fails if the token is let through.

A fresh token behaves the other way round. Issued at 12:00 UTC for ten minutes, its end is 12:10. Misread as Tokyo time that becomes 03:10 UTC, so the token looks expired, and the existing test notices. Misread as Honolulu time its start becomes 22:00 UTC, so the token looks not yet valid. Both directions are therefore worth running for the accepted token as well, and one zone cannot stand in for the other.

There is a subtler gap. When the same zone writes and reads a token, two errors can cancel. If the writer stored bare local times and the reader took them as local, every run inside a single zone would pass. That breaks only when the two sides differ, as with two servers set to different zones. At 12:00 UTC a token written in Tokyo would say 21:00 to 21:10; a reader in Honolulu, where the clock says 02:00, would find it not yet valid. Written in Honolulu as 02:00 to 02:10 and read in Tokyo at 21:00, it would look expired. So I want a case that issues in one zone and reads in another, in both orders.

The obvious way to get there is to copy the try and finally block from the Tokyo test into each of the others. I don't want that. The block changes state that belongs to the whole process, and each copy is another chance to forget the restore or the second cache clearing. I move it once into a helper, InZone, which takes the zone name, the expected offset and the check to run. The Tokyo test's steps keep their order there: remember the old value, set the new one, clear the cache, confirm the offset, run the check, and restore everything in finally.

I also consider a disposable object used in a using statement, which would read a little more naturally. Its weakness is the offset confirmation. If that sits in the constructor and fails, no object exists to dispose, and the changed zone leaks into later tests. A delegate inside try and finally has no such hole, because the confirmation happens after the try begins.

That confirmation matters more as the list grows. On a machine that lacks the zone data, or ignores TZ, the runtime could quietly stay on another zone and the tests would prove nothing. InZone keeps the present tolerance of a tenth of an hour either side. For Tokyo that is the same 8.9 to 9.1 range as now; for Honolulu it is -10.1 to -9.9. A switch that does not take effect therefore fails loudly, except for the UTC entry on a machine already at UTC, where there is nothing to switch.

For the zones I choose UTC as the baseline, Tokyo because it is covered now, Kolkata because its offset is five and a half hours and so catches anything that assumes whole hours, and Honolulu for the side behind UTC. None of them keeps daylight saving time, so a fixed offset beside each name holds all year. Los Angeles or Berlin would need an offset worked out from the date, which would only repeat the logic of the platform inside the test.

The list lives in a static Zones method that the theories share through MemberData, so another zone later needs one new entry and not one per test. It returns IEnumerable of object arrays, which is why System.Collections.Generic joins the imports. The case with two zones takes its pairs from InlineData instead, since only two ordered pairs are wanted and a full cross product would add running time without adding a new kind of failure.

TokenForAnotherAudienceIsRefused deserves the same treatment for a different reason. It calls a Token constructor that receives an end but no start, so the start is presumably taken from the clock inside. If a zone error made that token look out of date, the refusal could come for its time and not for its address. Expecting InvalidAudienceException exactly, in every zone, pins the reason and not merely the fact of a refusal.

The round-trip test has a related blind spot. It checks that Expiry minus Start lies between nine and eleven minutes, but a difference stays the same when both ends shift together: a token off by nine hours at both ends still lasts ten minutes. I keep that range as it is and add an assertion that the token is valid at this moment, which ties the window to the real clock.

The body of the old Tokyo test becomes a theory over the shared list under the name TokenIsReadBackAndValidInEveryZone, since the old name would no longer be true. Its Tokyo run makes the same assertions as before. The expired and audience tests keep their names and their expected exceptions. The machine's own zone is no longer what those two run in, but the fixed list is the stronger choice, because the result stops depending on who runs it.

One risk remains. TZ belongs to the process, so any test class running in parallel sees the changed zone for a moment. That exposure exists already with the Tokyo test, and xUnit runs the tests of one class one after another, so the cases here don't disturb each other. More runs do make the exposed time longer. Whether other classes in the project depend on local time still has to be checked; if one does, putting it in the same xUnit collection is the remedy. I leave the service itself alone: these cases describe what it should already do.

@@ -3,9 +3,11 @@
  * certificate, then drives the "authsvc" token service. It either issues a token for a fixed
  * principal and reads it back, or forges or edits a token and expects a specific exception. The
  * constructor writes and loads the configuration before the parsers read it. Alice and Issue
- * supply the principal and the issued token that the tests share.
+ * supply the principal and the issued token that the tests share. InZone runs a check with the
+ * process switched to another time zone, since the verdict on a token must not depend on it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -77,6 +79,46 @@
             return service.ClaimsPrincipalFactory.CreatePrincipal(new IdentityBase(@"CORP\alice", "Obrotro Common Forms 1.0", true), claims);
         }
 
+        /// <summary>
+        /// The time zones for the checks that rest on the clock, each with its offset from UTC in
+        /// hours.
+        /// </summary>
+        public static IEnumerable<object[]> Zones()
+        {
+            // None of these zones keeps daylight saving time, so the offsets hold all year.
+            yield return new object[] { "UTC", 0.0 };
+            yield return new object[] { "Asia/Tokyo", 9.0 };
+            // Half an hour off the full hour.
+            yield return new object[] { "Asia/Kolkata", 5.5 };
+            // Behind UTC, where an expiry mistaken for local time lies too far in the future.
+            yield return new object[] { "Pacific/Honolulu", -10.0 };
+        }
+
+        private static void InZone(string zone, double offset, Action check)
+        {
+            // The old TZ value is kept so that finally can restore it, including the unset case
+            // (null).
+            string previous = Environment.GetEnvironmentVariable("TZ");
+            try
+            {
+                Environment.SetEnvironmentVariable("TZ", zone);
+                // TimeZoneInfo caches the local zone, so the cache is cleared to make the new TZ
+                // take effect.
+                TimeZoneInfo.ClearCachedData();
+                // This checks that the switch took effect. Without it the check could pass in the
+                // wrong zone.
+                Assert.InRange(DateTime.Now - DateTime.UtcNow, TimeSpan.FromHours(offset - 0.1), TimeSpan.FromHours(offset + 0.1));
+
+                check();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", previous);
+                // The cache is cleared again so that later tests see the process's original zone.
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
         private string Issue()
         {
             // A 10-minute request lies under the 8-hour maxLifetime, so it should be honoured
@@ -101,6 +143,9 @@
             // A 10-minute request gives a window of 9 to 11 minutes. The 20-minute default would
             // fall outside that range.
             Assert.InRange(token.Expiry - token.Start, TimeSpan.FromMinutes(9), TimeSpan.FromMinutes(11));
+            // The difference stays the same when both ends shift together, so the token must also
+            // be valid at this moment.
+            Assert.True(token.IsValid());
         }
 
         [Fact]
@@ -119,53 +164,57 @@
             Assert.Throws<SignatureNotVerifiedException>(() => service.Deserialize(altered));
         }
 
-        [Fact]
-        public void ExpiredTokenIsRefused()
+        [Theory]
+        [MemberData(nameof(Zones))]
+        public void ExpiredTokenIsRefused(string zone, double offset)
         {
             var relyingParty = service.RelyingParties["authsvc"];
             var start = DateTime.UtcNow.AddHours(-2);
             // The token starts two hours ago and ends one hour after its start, so it expired an
             // hour ago. It is built with the service's own relying party, so its expiry is the
             // only thing wrong with it.
-            string expired = new Token("authsvc", Alice(), start, start.AddHours(1), ServiceUrl, string.Empty, relyingParty, null).Serialize();
-
-            Assert.Throws<ExpiredException>(() => service.Deserialize(expired));
-        }
-
-        [Fact]
-        public void TokenForAnotherAudienceIsRefused()
+            InZone(zone, offset, () =>
+            {
+                string expired = new Token("authsvc", Alice(), start, start.AddHours(1), ServiceUrl, string.Empty, relyingParty, null).Serialize();
+
+                Assert.Throws<ExpiredException>(() => service.Deserialize(expired));
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Zones))]
+        public void TokenForAnotherAudienceIsRefused(string zone, double offset)
         {
             var relyingParty = service.RelyingParties["authsvc"];
-            string foreign = new Token("authsvc", Alice(), DateTime.UtcNow.AddHours(1), "https://elsewhere.example/", string.Empty, relyingParty, null).Serialize();
-
-            Assert.Throws<InvalidAudienceException>(() => service.Deserialize(foreign));
-        }
-
-        [Fact]
-        public void TokenIsReadBackAndValidInAZoneAheadOfUtc()
-        {
-            // The old TZ value is kept so that finally can restore it, including the unset case
-            // (null).
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            try
-            {
-                Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-                // TimeZoneInfo caches the local zone, so the cache is cleared to make the new TZ
-                // take effect.
-                TimeZoneInfo.ClearCachedData();
-                // This checks that the switch took effect: Tokyo is 9 hours ahead of UTC.
-                Assert.InRange(DateTime.Now - DateTime.UtcNow, TimeSpan.FromHours(8.9), TimeSpan.FromHours(9.1));
-
-                // Issuing and validating in a zone ahead of UTC catches local times mistaken for
-                // UTC. Such a mix-up would make a fresh token look expired or not yet valid.
-                Assert.True(service.Deserialize(Issue()).IsValid());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                // The cache is cleared again so that later tests see the process's original zone.
-                TimeZoneInfo.ClearCachedData();
-            }
+            InZone(zone, offset, () =>
+            {
+                string foreign = new Token("authsvc", Alice(), DateTime.UtcNow.AddHours(1), "https://elsewhere.example/", string.Empty, relyingParty, null).Serialize();
+
+                // The audience has to be the reason in every zone, not a misread validity period.
+                Assert.Throws<InvalidAudienceException>(() => service.Deserialize(foreign));
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Zones))]
+        public void TokenIsReadBackAndValidInEveryZone(string zone, double offset)
+        {
+            // Issuing and validating away from UTC catches local times mistaken for UTC. Such a
+            // mix-up would make a fresh token look expired or not yet valid.
+            InZone(zone, offset, () => Assert.True(service.Deserialize(Issue()).IsValid()));
+        }
+
+        [Theory]
+        [InlineData("Asia/Tokyo", 9.0, "Pacific/Honolulu", -10.0)]
+        [InlineData("Pacific/Honolulu", -10.0, "Asia/Tokyo", 9.0)]
+        public void TokenIssuedInOneZoneIsValidInAnother(string issuerZone, double issuerOffset, string readerZone, double readerOffset)
+        {
+            // Within one zone, a local time written and read back as local cancels out. Two zones
+            // bring such a mistake to light.
+            string serialized = null;
+            InZone(issuerZone, issuerOffset, () => serialized = Issue());
+
+            InZone(readerZone, readerOffset, () => Assert.True(service.Deserialize(serialized).IsValid()));
         }
     }
 }
